Some waiting work is lost or started at the wrong moment when an action ends. Only the first prioritized follow-up ever starts; the others stay on the ended action. A coroutine-using follow-up starts even while another coroutine action is running, though only one may run at a time. Pushing an action again while it runs can make the queue skip entries or stop. All follow-ups should run in order, one after another, ahead of queued actions, leaving the ended action's list empty. Coroutine follow-ups should wait their turn, and the queue should always continue from its head. Plain follow-ups at the front should still start at once.

The trouble sits at the end of ExecuteActionCoroutine, where the controller decides what runs next. If the ended action has prioritized follow-ups, it starts entry 0, removes it and leaves with a yield break. Otherwise, if the queue has entries and _runningCoroutinedActionName is empty, it looks for the ended action in Queue and starts the entry after it. Both branches have holes, and they share one theme: the choice of next work does not respect what is already waiting or running.

The first hole is lost follow-ups. AddPrioritizedActionOnEnd takes any number of actions and appends them to a list, so a caller can reasonably expect all of them to run. The end of the action handles only one. Say action A ends with follow-ups F1, F2 and F3 while Q waits in the queue. Today F1 starts and is removed, and when F1 ends it looks at its own follow-ups, finds none and takes Q. F2 and F3 stay on A, and nothing in that branch returns to them unless A itself is run again.

The second hole is overlap. The follow-up branch never tests _runningCoroutinedActionName. PushAction starts an immediate non-coroutine action even while a coroutine action is in progress, so such an action can end in the middle of someone else's run. If it carries a coroutine-using follow-up, that follow-up starts straight away and two coroutine actions are live at once. The class comment promises that only one runs at a time, and a single name field cannot describe two. Whichever ends first probably blanks the name while the other is still going, after which PushAction would wrongly treat the controller as free.

The third hole is the queue lookup. Entries are removed before they run, so FindIndex normally gives -1 and entry 0 is taken. That breaks when the same instance is pushed again while it runs. With Queue holding B and then A when A ends, FindIndex gives 1, the test 1 < 1 is false, and nothing starts. PushAction then sees a non-empty queue and keeps adding behind it, so ordinary pushes no longer get anything moving. With A first and B second, the index is 0, entry 1 is taken, and B jumps ahead of A.

For the queue the fix is simply to take the head. The ended action's position has no meaning, because the entry that ran is already gone, and any equal entry found there is a separate request to run it again. In the B then A example the new code starts B, and A follows when B ends. With A alone in the queue, A runs again instead of sitting there forever.

For the follow-ups I want the unstarted ones to travel with the run that is in progress. ExecuteActionCoroutine gets a second parameter for the follow-ups inherited from earlier actions. When an action ends, CollectFollowUps builds one list, the action's own follow-ups first and the inherited ones after them. The first entry is started and the rest is handed to it. In the A example, F1 starts with F2 and F3 in hand, F2 then starts with F3, and Q is reached only when F3 ends with nothing left.

A simple loop that starts every follow-up when A ends would not do, because coroutine-using ones would then all run together, which is the very overlap I want to prevent. Pushing the leftovers onto Queue would put them behind actions that were already waiting, against the stated priority of follow-ups. Inserting them at the front of Queue comes closer, but a follow-up waiting there would be mixed with ordinary entries, and a plain one that today starts at once would have to be told apart again.

I also considered appending the leftovers to the next action's own follow-up list. That changes an object the caller owns, and any follow-up the action adds to itself while running would land behind the inherited ones. Keeping the inherited list as an argument of the run avoids both problems. An action's own follow-ups always go first, so nested sequences finish before the outer one continues.

Then there is the overlap itself. StartOrHoldFollowUps looks at the first entry, and if it uses a coroutine while a name is recorded, the whole remaining sequence goes into _heldFollowUps. Holding the whole list rather than just its first entry matters, since F2 must not slip past a waiting F1. Take C running and an immediate action I ending with coroutine follow-up F. Today F starts beside C. With the new code F is held, C finishes, StartWaitingWork finds the held sequence and starts F, and only after that does the queue get its turn.

Plain follow-ups keep their present timing when they are at the front: they never occupy the name field, so there is no reason to delay them, and delaying them would alter something callers may depend on. A plain follow-up behind a coroutine-using one does wait, because it is later in the same sequence. C's own follow-ups also come before sequences held on behalf of other actions, which keeps them directly behind the action they were attached to.

PushAction needs one more condition. There can be a moment when no name is recorded and the queue is empty but a held sequence is still waiting, for example while C's own plain follow-up runs. A coroutine action pushed then would start ahead of the held follow-ups. Checking that _heldFollowUps is empty sends it to the queue instead. This should not create a stall: a sequence is held only while a coroutine action is recorded as running, and that action's end, or the end of the follow-ups it starts, leads back to StartWaitingWork.

Taking the follow-ups now empties the action's own list before anything starts. Today the first entry is removed only after the fork call, so an action listed as its own follow-up could still find itself there if it ran straight through. Clearing up front closes that. The visible consequence is that a reused instance no longer gets through its follow-ups one per run: they all run after the first end, and a second run has none unless more are added. That is what the wish for every follow-up to run implies.

Compatibility looks good otherwise. AddPrioritizedActionOnEnd and GetPrioritizedActionsOnEnd keep their signatures, and the changed ExecuteActionCoroutine is private. GameController overrides several of the controller's hooks, and those overrides need no change. One existing test waits for RunningCoroutine to equal string.Empty after a second action has moved. An ordinary queue of distinct actions still takes entry 0 each time, so that wait should be unaffected. The comments that describe a single follow-up or the old lookup have to change along with the code.

Tests should pin down four things. Three follow-ups on one action with another action queued must run in order before the queued one, including a case where the first follow-up adds one of its own. An immediate action with a coroutine follow-up, pushed during a coroutine action, must not start that follow-up until the running action ends. The same instance pushed again while running must run a second time, with the entries before it served first. Finally, a plain follow-up of an immediate action must still run at once beside a running coroutine action.

@@ -4,8 +4,10 @@
  * before step, an optional coroutine step and an after step, and the controller's abstract hooks
  * and the action's Listener are told after each step. Only one coroutine-using action runs at a
  * time: its name is kept in _runningCoroutinedActionName, and later actions wait in Queue until it
- * ends. When an action ends, its first prioritized follow-up runs next; otherwise the next queued
- * action is started.
+ * ends. When an action ends, its prioritized follow-ups run next, one after another. A follow-up
+ * that needs a coroutine while another coroutine-using action runs is held, together with the ones
+ * behind it, until that action ends. When no follow-ups are left, held ones are started first and
+ * then the head of the queue.
  */
 namespace valdetix {
    using UnityEngine;
@@ -26,8 +28,8 @@
       }
 
       /// <summary>
-      /// Empty means no coroutine-using action is running. PushAction and the end of
-      /// ExecuteActionCoroutine both test this before starting waiting work.
+      /// Empty means no coroutine-using action is running. PushAction, StartOrHoldFollowUps and
+      /// StartWaitingWork all test this, so that two coroutine-using actions never overlap.
       /// </summary>
       private string _runningCoroutinedActionName = string.Empty;
       public string RunningCoroutine {
@@ -39,6 +41,13 @@
       /// PushAction could not start at once.
       /// </summary>
       private List<GCAction> _queue;
+
+      /// <summary>
+      /// Follow-up sequences whose first action uses a coroutine and could not start because
+      /// another coroutine-using action was running. Each entry keeps its own order, and all of
+      /// them are served before Queue.
+      /// </summary>
+      private readonly List<List<GCAction>> _heldFollowUps = new List<List<GCAction>>();
       private bool _ready;      
       public bool IsReady {
          get {return _ready;}
@@ -99,9 +108,10 @@
          //-- 
          private List<GCAction> _prioritizedActionsOnEnd;
          /// <summary>
-         /// Follow-ups run when this action ends, ahead of the controller's queue.
-         /// ExecuteActionCoroutine starts and removes only the first entry each time the action
-         /// ends.
+         /// Follow-ups run when this action ends, ahead of the controller's queue. They run one
+         /// after another in the order they were added, and the follow-ups of a follow-up run
+         /// before the remaining ones. The list is emptied when the action ends, so an action that
+         /// is run again needs its follow-ups added again.
          /// </summary>
          public void AddPrioritizedActionOnEnd(GCAction action) { 
             if (_prioritizedActionsOnEnd == null) { _prioritizedActionsOnEnd = new List<GCAction>(); } 
@@ -202,19 +212,25 @@
       //--
       private void PushAction(GCAction action) {
          // There are three cases. An immediate non-coroutine action starts at once. Any other
-         // action starts at once only when no coroutine action is running and the queue is empty.
-         // Otherwise the action is queued. For example, a coroutine action pushed while another
-         // one runs waits, even if ExecuteImmediately is set.
+         // action starts at once only when no coroutine action is running, no follow-ups are held
+         // and the queue is empty. Otherwise the action is queued. For example, a coroutine action
+         // pushed while another one runs waits, even if ExecuteImmediately is set.
+         bool nothingWaits = _heldFollowUps.Count == 0 && Queue.Count == 0;
          if (action.ExecuteImmediately && !action.UseCoroutine) { 
-            StartForkCoroutine(ExecuteActionCoroutine(action));
-         } else if (_runningCoroutinedActionName == string.Empty && Queue.Count == 0) {
-            StartForkCoroutine(ExecuteActionCoroutine(action));
+            StartForkCoroutine(ExecuteActionCoroutine(action, null));
+         } else if (_runningCoroutinedActionName == string.Empty && nothingWaits) {
+            StartForkCoroutine(ExecuteActionCoroutine(action, null));
          } else {
             Queue.Add(action);
          }
       }
       //--
-      private IEnumerator ExecuteActionCoroutine(GCAction action) {
+      /// <summary>
+      /// Runs all steps of the action and then starts the next work. inheritedFollowUps holds the
+      /// follow-ups of earlier actions that still have to run after this one; it is null when the
+      /// action was not started as a follow-up.
+      /// </summary>
+      private IEnumerator ExecuteActionCoroutine(GCAction action, List<GCAction> inheritedFollowUps) {
          // The name is recorded before the before step, so actions pushed from inside this
          // action's steps are queued instead of started, unless they are immediate non-coroutine
          // actions.
@@ -253,23 +269,62 @@
          }
          action.SetActualExecuteOrder(GCAction.ProgressState.END);
 
-         // A prioritized follow-up starts even if the queue has waiting actions. The yield break
-         // stops this run from also taking a queued action.
-         if (action.GetPrioritizedActionsOnEnd()!=null && action.GetPrioritizedActionsOnEnd().Count>0) { 
-            var nextAction = action.GetPrioritizedActionsOnEnd()[0];
-            StartForkCoroutine(ExecuteActionCoroutine(nextAction));
-            action.GetPrioritizedActionsOnEnd().RemoveAt(0);
-            yield break;
-         } else if (Queue.Count>0 && _runningCoroutinedActionName == string.Empty) {
-            // Queued actions are removed before they run, so the finished action is not found and
-            // FindIndex gives -1; index + 1 is then 0, and the head of the queue is removed and
-            // started. If the action were found at position 2, entry 3 would be taken instead; if
-            // it were last, nothing would start.
-            int index = Queue.FindIndex(x => x == action);
-            if (index < Queue.Count - 1) {
-               var nextAction = Queue[index + 1]; Queue.RemoveAt(index + 1);
-               StartForkCoroutine(ExecuteActionCoroutine(nextAction));
-            }
+         // Follow-ups go ahead of everything that waits. Held follow-ups and the queue are only
+         // looked at when this sequence has nothing left to run.
+         var followUps = CollectFollowUps(action, inheritedFollowUps);
+         if (followUps.Count > 0) {
+            StartOrHoldFollowUps(followUps);
+         } else {
+            StartWaitingWork();
+         }
+      }
+      //--
+      /// <summary>
+      /// Empties the action's own follow-up list and returns its entries, followed by the
+      /// inherited ones.
+      /// </summary>
+      private List<GCAction> CollectFollowUps(GCAction action, List<GCAction> inheritedFollowUps) {
+         var followUps = new List<GCAction>();
+         var ownFollowUps = action.GetPrioritizedActionsOnEnd();
+         if (ownFollowUps != null) {
+            followUps.AddRange(ownFollowUps);
+            ownFollowUps.Clear();
+         }
+         if (inheritedFollowUps != null) { followUps.AddRange(inheritedFollowUps); }
+         return followUps;
+      }
+      //--
+      /// <summary>
+      /// Starts the first follow-up and hands it the rest. The list must not be empty.
+      /// </summary>
+      private void StartOrHoldFollowUps(List<GCAction> followUps) {
+         var nextAction = followUps[0];
+         // An immediate action can end while a coroutine action is still running. Its coroutine
+         // follow-up has to wait then, and the ones behind it wait too, to keep their order.
+         if (nextAction.UseCoroutine && _runningCoroutinedActionName != string.Empty) {
+            _heldFollowUps.Add(followUps);
+            return;
+         }
+         followUps.RemoveAt(0);
+         StartForkCoroutine(ExecuteActionCoroutine(nextAction, followUps));
+      }
+      //--
+      /// <summary>
+      /// Starts the oldest held follow-ups or, if there are none, the head of the queue. Does
+      /// nothing while a coroutine action is running, because its end leads here again.
+      /// </summary>
+      private void StartWaitingWork() {
+         if (_runningCoroutinedActionName != string.Empty) { return; }
+         if (_heldFollowUps.Count > 0) {
+            var followUps = _heldFollowUps[0];
+            _heldFollowUps.RemoveAt(0);
+            StartOrHoldFollowUps(followUps);
+         } else if (Queue.Count > 0) {
+            // Always the head: the same action may be waiting again further back, and its position
+            // says nothing about what comes next.
+            var nextAction = Queue[0];
+            Queue.RemoveAt(0);
+            StartForkCoroutine(ExecuteActionCoroutine(nextAction, null));
          }
       }
       //--
